Looking up a family symbol in a document goes by type name alone. When two families each hold a type with the same name, the caller gets whichever comes first and cannot say which family was meant. Loading a symbol from the assets folder has the matching limit: the type must be named exactly like its .rfa file, so a family with several types cannot be used. Let callers optionally state the family for both finding and loading a symbol. Calls that give only a symbol name must behave exactly as they do now.

GetFamilySymbol walks the family symbols of the document and returns the first one whose Name equals the requested text, ignoring case. Its own summary admits that the family is not checked, so a type name shared by two families resolves to whichever the collector yields first. In Revit a type name only has to be unique within its family, and names such as "Standard" or "Default" are common, so the ambiguity is a normal situation. The caller has no argument with which to resolve it.

LoadFamilySymbol has the same blind spot from the other side. It takes one name and uses it for the .rfa file in the assets folder, so the symbol has to be called the same as its file. That suits a family with a single type named after itself. It rules out a family file holding several types, because asking for any type not named after the file leads to a path that does not belong to the family.

Both limits come from one cause: a symbol is identified by a family and a type, and these methods accept only the type. I therefore want both to take an optional family name with the same meaning. Doing only the lookup would leave a caller able to find a type of a multi-type family but not to load it, and doing only the load would let a caller bring in a type that the lookup could then confuse with a namesake from another family.

I prefer an optional trailing parameter to a second pair of methods. A separate lookup would repeat the collector loop for the sake of one more comparison, and a separate loader would repeat the path building. Accepting a combined "family: type" string is another possibility, but it would change what an existing argument means and would need parsing rules. With a default of null, callers that pass one argument compile as before. They do need to be rebuilt together with this class, which I expect happens anyway since it is one add-in, and any place that uses either method as a delegate would have to be checked.

For the lookup, take a document with type "Standard" in families "Camera" and "Marker", with the collector yielding the Camera one first. Today "Standard" returns the Camera symbol, and there is no way to ask for the other. With the new condition, "Standard" alone still returns the Camera symbol, while "Standard" with family "marker" skips it and returns the Marker one, because the family comparison ignores case just as the type comparison does. "Standard" with family "Door" returns null, which is right: falling back to some other family would bring the ambiguity back unnoticed.

For loading, "Pano" gives "Pano.rfa" in the assets folder both now and afterwards. "Pano Small" today gives "Pano Small.rfa", and the existence check then looks for that file. With family "Pano" stated, the path becomes "Pano.rfa" while the requested symbol remains "Pano Small". Revit names a loaded family after its file, so the family name used for loading is also the one the lookup will match later. The Revit load call itself should probably go on receiving the symbol name and not the family name, which is worth confirming.

I treat an empty family name like null in both methods. That means "any family" when finding and "same as the symbol" when loading, so a blank value from a setting does not produce a file called ".rfa" or a search that matches nothing. The guard on an empty symbol name in LoadFamilySymbol stays as it is, since a family alone does not say which type is wanted. The summaries have to change too, because they currently state that the family is never checked and that the symbol name must equal the file name.

A test inside a Revit session should pin down the one-argument lookup still returning the first match, the two-argument lookup choosing the right family regardless of case, and null for a family that lacks the type. For loading, it should use an asset file with two types and ask for the one not named after the file, as well as repeat the plain "Pano" style call.

@@ -25,18 +25,30 @@
         }
 
         /// <summary>
-        /// Returns the first symbol whose name matches ignoring case, or null when none does; the
-        /// family name is not checked, so two families with a same-named type give whichever the
+        /// Returns the first symbol whose name matches ignoring case, or null when none does. When
+        /// a family name is given, the symbol must also belong to a family of that name, again
+        /// ignoring case; without one, two families with a same-named type give whichever the
         /// collector yields first.
         /// </summary>
-        public FamilySymbol GetFamilySymbol(String familySymbolName)
+        /// <param name="familySymbolName">The name of the symbol (type) to find.</param>
+        /// <param name="familyName">The name of the family the symbol must belong to; null or
+        /// empty accepts any family.</param>
+        /// <returns>The matching symbol, or null if not found.</returns>
+        public FamilySymbol GetFamilySymbol(String familySymbolName, String familyName = null)
         {
             var collector = new FilteredElementCollector(m_doc)
                 .OfClass(typeof(FamilySymbol));
 
             foreach (FamilySymbol symbol in collector)
             {
-                if (symbol.Name.Equals(familySymbolName, StringComparison.OrdinalIgnoreCase))
+                if (!symbol.Name.Equals(familySymbolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Type names are unique only within one family, so a stated family must match too.
+                if (String.IsNullOrEmpty(familyName)
+                    || symbol.FamilyName.Equals(familyName, StringComparison.OrdinalIgnoreCase))
                 {
                     return symbol;
                 }
@@ -47,19 +59,25 @@
 
 
         /// <summary>
-        /// Loads the symbol from a file named after it in the assets folder beside this assembly,
-        /// so the symbol name must equal the .rfa file name; must run inside an open transaction
-        /// because it changes the document.
-        /// </summary>
-        public FamilySymbol LoadFamilySymbol(string familySymbolName)
+        /// Loads the symbol from a file named after its family in the assets folder beside this
+        /// assembly. Without a family name the symbol name must equal the .rfa file name. Must run
+        /// inside an open transaction because it changes the document.
+        /// </summary>
+        /// <param name="familySymbolName">The name of the symbol (type) to load.</param>
+        /// <param name="familyName">The name of the family, equal to the .rfa file name without
+        /// its extension; null or empty means the family is named like the symbol.</param>
+        /// <returns>The loaded symbol, never null.</returns>
+        public FamilySymbol LoadFamilySymbol(string familySymbolName, string familyName = null)
         {
             if (String.IsNullOrEmpty(familySymbolName)) throw new ArgumentException("Family symbol name cannot be null or empty.");
 
             FamilySymbol symbol;
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
             string assemblyFolder = System.IO.Path.GetDirectoryName(assemblyPath);
-            // For "Pano" the path becomes "<assembly folder>\assets\Pano.rfa".
-            string filePath = assemblyFolder + @"\assets\" + familySymbolName + @".rfa";
+            // For "Pano" the path becomes "<assembly folder>\assets\Pano.rfa"; for "Pano Small" in
+            // the family "Pano" it is the same file.
+            string fileName = String.IsNullOrEmpty(familyName) ? familySymbolName : familyName;
+            string filePath = assemblyFolder + @"\assets\" + fileName + @".rfa";
 
             if (!System.IO.File.Exists(filePath))
             {
